The play tests pin chain payouts with only three hand-picked chains: two tiles pay nothing, three pay $3000 and five pay about $5815. Nothing checks chains of four, six, seven or eight tiles. Nothing checks that pays from successive chains add up. Nothing checks that clearing a whole column refills it with new tiles while its neighbours stay put. A wrong multiplier at one length, cash being overwritten instead of added, or a refill that disturbs nearby columns would all go unnoticed. The chain-clearing outcomes should be covered across every length and over several chains in a row.

The tests already reach the play scene, paint tiles with Session.Paint, drag a path with the "drag c,r ..." command and read GV.total_cash. What they assert about payouts is thin. The first test shows that three type 3 tiles pay exactly $3000. The chain-of-two test shows that two tiles pay 0c, and that five type 2 tiles pay 1000 × 5 × 10^(0.03279 × 2) checked to zero decimals. Those three points are all there is.

I read the formula from those two numbers. If the exponent followed the tile type, three type 3 tiles would pay about 3762 rather than 3000. So the exponent is probably the chain length minus three, and the per-tile value is 1000 for both types used. That gives 1000 × length × 10^(0.03279 × (length − 3)) for three tiles or more and nothing below. The 3-tile case gives exactly 3000, because 10^0 is 1. The 5-tile case matches the assertion as it stands. I give this one formula a name, Pay, so every payout check shares it. The existing 5-tile assertion then reads Assert.Equal(Pay(5), ...). That is the same float expression as before: 1000f × 5 × (float)Math.Pow(10, 0.03279 × 2). So the check is neither loosened nor changed.

With the formula in one place I can add a theory over lengths 3 to 8. Each case paints rows 0 up to length − 1 of column 0 with type 2, drags that column and compares GV.total_cash against Pay(length) to zero decimals. For length 4 the expected value is 4000 × 10^0.03279, about 4000 × 1.078, roughly 4314. For length 8 it is 8000 × 10^0.164, about 8000 × 1.459, roughly 11670. Today none of lengths four, six, seven or eight is checked, so a multiplier table with a wrong entry at six or seven tiles would slip by. The theory also asserts the point of the multiplier: from length 4 up, the pay per tile exceeds the per-tile pay of a chain one shorter. A flat or inverted multiplier fails there even if someone edits Pay in the same way.

I use a [Theory] with [InlineData] rather than one test that loops over lengths inside a single Session. Each length then gets a fresh prefs file and a cash total that starts at zero, and a failure names the length that broke. Both attributes live in the Xunit namespace the file already imports, so no new using line is needed.

Writing six drag paths and six paint loops by hand would be noisy. So I add two small helpers next to Over and Count. PaintColumn paints rows 0 to length − 1 of one column by calling Session.Paint once per cell, the same way the colour-stop test paints its whole board. I do not build an argument array, because I have only seen Paint called with separate integer arguments. Drag builds the matching command string: Drag(0, 3) gives "drag 0,0 0,1 0,2", which is exactly the path the first test types out.

The second gap is accumulation. Every existing payout check starts from a total of zero and looks at one chain, so a game that assigned the pay to total_cash instead of adding it would still pass. The new test pays a type 3 chain of three, then drags a chain of two in another column, then another three-chain, then a four-chain. The totals should read 3000, still 3000, 6000, and finally Pay(3) × 2 + Pay(4). After the second three-chain I also check the dump for "Cash Bar/Text: $6000\n". That follows the "$3000\n" form the first test already relies on, so the bar is seen to track the sum as well. Each chain goes into its own column: 0, 4, 7 and then 2. That way no chain depends on a column that is still refilling, and the one-second waits match the wait the chain-of-two test already uses between chains.

I keep those waits short on purpose. The first test shows the rate bar at 0c/sec right after a payout, so no steady income creeps into the total. The only other source of cash I can think of is the good and bad events, which probably come from elsewhere in play. The existing test pays a five-chain after a one-second wait and still matches Pay(5) to zero decimals, so short waits are safe. I do not look for a Text Blast amount in this test. Earlier blasts may still be on screen, and only the "$3000" and "0c" formats are pinned anywhere.

The third gap is refilling. The drop test clears three tiles in column 5 and checks that (5,6) falls into (5,3) and that every cell ends at its idx_j and map_y. It never says what happens to tiles that should not move. I sharpen it with two more checks. The tile at (5,0), below the cleared run, keeps its place. The tile at (4,3), in the next column at the same height, is the same object afterwards. Both are captured before the drag and compared with Assert.Same after the wait. A refill that rebuilt or shifted more than the cleared column would fail here.

The extreme case is a full column, and nothing covers it yet. The new test paints all eight cells of column 3 with one type and records the eight tile objects. It also records the top of column 2 and the bottom of column 4, then drags the whole column. After four seconds, the same wait the first test gives a board refill, every cell of column 3 must hold a new object, each with idx_j equal to its row and sitting at map_y. The neighbours must be unchanged and still at their map_y. The board dump must again count 64 entries with no "Tile(Clone)" left falling. I keep the old tiles in an object array, since Assert.NotSame compares objects and I need nothing of the tile's own type for that.

Two places in the first test cut the board out of the dump with the same Substring and the magic 7. Now another test needs the same cut, so I move it into a Board helper. The comment explaining that 7 is the length of "board:\n" moves with it and stays true. The two existing lines then call Board(shown), with identical results.

The file header lists the helpers the tests lean on, so I extend it to say that Pay gives the expected cash for a chain length and that PaintColumn, like Paint, needs the board to exist. The comment above the five-tile assertion now says the expression is Pay(5), and its arithmetic (about 5815) stays as it was.

Nothing outside the file changes. Session, Player, PlayController, GV and Tile are called only in ways the file already calls them. No existing assertion is dropped or widened, and no test name changes. The new checks pin four things: the payout at every length from three to eight, the growth of the per-tile rate, the summing of successive chains, and a full-column refill that leaves its neighbours in place.

@@ -3,8 +3,9 @@
  * file and reaches the play scene, either through the menus (ToPlay) or by loading a stored run
  * (Load). It then acts through typed commands, or through Player calls for finer pointer control.
  * Results are checked against the printed scene dump and the static PlayController board, GV
- * fields and EncryptedPlayerPrefs. Paint and Over index PlayController.tile, so they only work
- * after Start has built the board.
+ * fields and EncryptedPlayerPrefs. Paint, PaintColumn and Over index PlayController.tile, so they
+ * only work after Start has built the board. Pay gives the expected cash for a chain of a given
+ * length, so every payout check shares one formula.
  */
 using UnityEngine;
 using Xunit;
@@ -28,14 +29,47 @@
 		return board.Split(new[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries).Length;
 	}
 
+	/// <summary>
+	/// Returns the board part of a scene dump, starting at the first board row.
+	/// </summary>
+	static string Board(string shown) {
+		// 7 is the length of "board:\n", so the substring starts at the first board row.
+		return shown.Substring(shown.IndexOf("board:\n") + 7);
+	}
+
+	/// <summary>
+	/// Builds a drag over one column from row 0 upwards, such as "drag 0,0 0,1 0,2" for column 0
+	/// and length 3.
+	/// </summary>
+	static string Drag(int column, int length) {
+		var command = "drag";
+		for (int r = 0; r < length; r++) command += " " + column + "," + r;
+		return command;
+	}
+
+	/// <summary>
+	/// Gives every tile from row 0 up to row length - 1 of one column the same type.
+	/// </summary>
+	static void PaintColumn(int type, int column, int length) {
+		for (int r = 0; r < length; r++) Session.Paint(type, column, r);
+	}
+
+	/// <summary>
+	/// The cash a chain pays: nothing below three tiles, otherwise
+	/// 1000 × length × 10^(0.03279 × (length - 3)), so three tiles pay exactly $3000.
+	/// </summary>
+	static float Pay(int length) {
+		if (length < 3) return 0f;
+		return 1000f * length * (float)System.Math.Pow(10, 0.03279 * (length - 3));
+	}
+
 	[Fact]
 	public void BoardChainsSameColouredTilesAndPaysOnRelease() {
 		using (var s = new Session()) {
 			s.Store("tutorial_on", 0);
 			s.Start(Session.ToPlay);
 			var shown = s.Do("show");
-			// 7 is the length of "board:\n", so the substring starts at the first board row.
-			var board = shown.Substring(shown.IndexOf("board:\n") + 7);
+			var board = Board(shown);
 			Assert.Equal(8, board.Trim().Split('\n').Length);
 			Assert.Equal(64, Count(board));
 			// Arguments after the type are column,row pairs, so this colours (0,0), (0,1) and
@@ -52,7 +86,7 @@
 			// After 4 seconds the cleared tiles have been replaced, the board counts 64 again, and
 			// no falling Tile clones remain.
 			shown = s.Do("wait 4", "show");
-			Assert.Equal(64, Count(shown.Substring(shown.IndexOf("board:\n") + 7)));
+			Assert.Equal(64, Count(Board(shown)));
 			Assert.DoesNotContain("Tile(Clone)", shown);
 		}
 	}
@@ -113,9 +147,55 @@
 			s.Do("wait 1");
 			Session.Paint(2, 2, 0, 2, 1, 2, 2, 2, 3, 2, 4);
 			s.Do("drag 2,0 2,1 2,2 2,3 2,4");
-			// Five type 2 tiles: 1000 × 5 × 10^(0.03279 × 2) ≈ 5000 × 1.163, about 5815, checked
-			// to zero decimals.
-			Assert.Equal(1000f * 5 * (float)System.Math.Pow(10, 0.03279 * 2), GV.total_cash, 0);
+			// Five type 2 tiles: Pay(5) is 1000 × 5 × 10^(0.03279 × 2) ≈ 5000 × 1.163, about 5815,
+			// checked to zero decimals.
+			Assert.Equal(Pay(5), GV.total_cash, 0);
+		}
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EveryChainLengthFromThreeToEightPaysLengthTimesTheGrowingMultiplier(int length) {
+		using (var s = new Session()) {
+			s.Store("tutorial_on", 0);
+			s.Start(Session.ToPlay);
+			// One column of type 2 tiles from row 0, as long as the chain under test.
+			PaintColumn(2, 0, length);
+			s.Do(Drag(0, length));
+			Assert.Equal(Pay(length), GV.total_cash, 0);
+			// Each tile beyond the third raises the multiplier, so a longer chain pays more per
+			// tile than a chain one shorter.
+			if (length > 3) Assert.True(GV.total_cash / length > Pay(length - 1) / (length - 1));
+		}
+	}
+
+	[Fact]
+	public void PaysFromSuccessiveChainsAddUpAndAChainOfTwoLeavesTheTotalAlone() {
+		using (var s = new Session()) {
+			s.Store("tutorial_on", 0);
+			s.Start(Session.ToPlay);
+			PaintColumn(3, 0, 3);
+			s.Do(Drag(0, 3), "wait 1");
+			Assert.Equal(3000f, GV.total_cash, 0);
+			// A chain of two in another column is cleared but adds nothing.
+			PaintColumn(4, 4, 2);
+			s.Do(Drag(4, 2), "wait 1");
+			Assert.Equal(3000f, GV.total_cash, 0);
+			// A second chain of three adds its own $3000 rather than replacing the first.
+			PaintColumn(3, 7, 3);
+			var shown = s.Do(Drag(7, 3), "show");
+			Assert.Equal(6000f, GV.total_cash, 0);
+			Assert.Contains("Cash Bar/Text: $6000\n", shown);
+			s.Do("wait 1");
+			// A chain of four adds Pay(4), about $4314, on top of both earlier chains.
+			PaintColumn(2, 2, 4);
+			s.Do(Drag(2, 4));
+			Assert.Equal(Pay(3) * 2 + Pay(4), GV.total_cash, 0);
 		}
 	}
 
@@ -127,8 +207,13 @@
 			// Clears (5,1) to (5,3), so the tile at (5,6) must fall three rows into (5,3).
 			Session.Paint(0, 5, 1, 5, 2, 5, 3);
 			var above = PlayController.tile[5, 6];
+			// The tile below the cleared run and the tile beside it in column 4 must stay put.
+			var below = PlayController.tile[5, 0];
+			var beside = PlayController.tile[4, 3];
 			s.Do("drag 5,1 5,2 5,3", "wait 2");
 			Assert.Same(above, PlayController.tile[5, 3]);
+			Assert.Same(below, PlayController.tile[5, 0]);
+			Assert.Same(beside, PlayController.tile[4, 3]);
 			Assert.Equal(PlayController.map_y[5, 3], above.transform.position.y, 4);
 			// After refilling, every tile's idx_j equals its row and it sits at map_y for its
 			// cell.
@@ -139,6 +224,34 @@
 					Assert.Equal(PlayController.map_y[c, r], tile.transform.position.y, 4);
 				}
 			}
+		}
+	}
+
+	[Fact]
+	public void ClearingAWholeColumnRefillsItWithNewTilesAndLeavesItsNeighboursInPlace() {
+		using (var s = new Session()) {
+			s.Store("tutorial_on", 0);
+			s.Start(Session.ToPlay);
+			PaintColumn(1, 3, 8);
+			var old = new object[8];
+			for (int r = 0; r < 8; r++) old[r] = PlayController.tile[3, r];
+			var left = PlayController.tile[2, 7];
+			var right = PlayController.tile[4, 0];
+			// After 4 seconds all eight cleared cells have been refilled from above.
+			var shown = s.Do(Drag(3, 8), "wait 4", "show");
+			for (int r = 0; r < 8; r++) {
+				Assert.NotSame(old[r], PlayController.tile[3, r]);
+				var tile = PlayController.tile[3, r].GetComponent<Tile>();
+				Assert.Equal(r, tile.idx_j);
+				Assert.Equal(PlayController.map_y[3, r], tile.transform.position.y, 4);
+			}
+			// The columns on either side keep their tiles and positions.
+			Assert.Same(left, PlayController.tile[2, 7]);
+			Assert.Same(right, PlayController.tile[4, 0]);
+			Assert.Equal(PlayController.map_y[2, 7], left.transform.position.y, 4);
+			Assert.Equal(PlayController.map_y[4, 0], right.transform.position.y, 4);
+			Assert.Equal(64, Count(Board(shown)));
+			Assert.DoesNotContain("Tile(Clone)", shown);
 		}
 	}
 
